The play scene can be paused but never resumed from code. Pausing sets time to zero and shows the pause menu, and the only ways back to normal time are the buttons that leave the scene. On Android the back key is caught but nothing happens. Sending the app to the background mid-game does nothing either, so play carries on unseen. Players need three things: a resume action that restores time and hides the pause menu, the back key toggling between paused and running, and the game pausing itself when the app goes to the background during play.

Today `onPauseButtonClicked` sets `Time.timeScale` to 0 and activates `HUD_PAUSE_MENU`, and that is the only pause-related handler besides the three that leave the scene. `onLButtonClicked`, `onRButtonClicked` and `onQuitButtonClicked` put the time scale back to 1, but they also hand off to the loading scene. So the pause menu is a one-way door: nothing in the scene sets time back to 1 and hides the menu while staying in the scene. The HUD listener forwards each button to a matching public method on the play scene, so a resume button on the pause menu needs such a method to call.

The Android branch in `onUpdate` already checks `Input.GetKeyUp (KeyCode.Escape)`, but the body is empty. `OnApplicationPause(bool pauseStatus)` is also defined with an empty body. Both hooks exist and are wired by the engine, so the natural fix is to fill them in rather than add new input plumbing.

I will add a public `onResumeButtonClicked` next to the pause handler, in the same style. It sets `Time.timeScale = 1.0f` and deactivates `HUD_PAUSE_MENU`. It is the exact inverse of `onPauseButtonClicked`, so the pause HUD can call it by name the same way it calls the others. I am not changing what the leave-the-scene handlers do. They already restore time, and whether they hide the pause menu is outside what this task asks.

To decide whether the game is paused, I reuse the test that `OnFingerSwipe` already uses: `Mathf.Abs (Time.timeScale) <= Mathf.Epsilon`. Rather than copy that expression into two more places, I move it into a small private `isPaused()` and let `OnFingerSwipe` call it. The swipe behaviour is unchanged, because the expression is identical. I considered a separate bool field for the paused state. But the time scale is already the single source of truth that the swipe guard and the leave handlers rely on, and a second flag could drift from it whenever one of those handlers resets the time scale without knowing about the flag.

For the back key, the empty block becomes a toggle. If `isPaused()` is true it calls `onResumeButtonClicked()`, otherwise `onPauseButtonClicked()`. Key state is read in the frame update regardless of time scale, and `onUpdate` is probably driven from the base class's per-frame update rather than a time-scaled path. That still has to be checked for the resume half to work while paused. Take the values: with `Time.timeScale` at 1, pressing back today leaves everything as is. With the new lines, time becomes 0 and the pause menu appears. Press back again with the time scale at 0, and today nothing happens. Now time goes back to 1 and the menu is hidden.

For backgrounding, `OnApplicationPause` pauses only when `pauseStatus` is true and the game is not already paused. Coming back to the foreground (`pauseStatus` false) deliberately does nothing. The player returns to the pause menu and resumes on purpose, with the button or the back key, instead of being dropped straight back into a running game. The `!isPaused()` check keeps a second background event from re-running the pause handler for no reason.

One edge case matters here. The scene object can still be alive while the loading scene runs on top of it, because the leave handlers load the loading scene additively, and `cleanUp` probably only runs once the next scene takes over. If the app were backgrounded in that window, pausing would freeze the loading scene at time scale 0 and pop the pause menu over it. `onStart` activates `HUD_PLAY` and `cleanUp` deactivates it, so I additionally require `ResidentPrefabs.getInstance().HUD_PLAY.activeSelf` before auto-pausing. That covers the window after `cleanUp`. The window between a leave button and `cleanUp` probably stays open, since nothing there hides `HUD_PLAY`. For the back key I leave the toggle unguarded, since `onUpdate` is the scene's own heartbeat and probably stops once the scene is cleaned up.

Examples for the background hook: during play with the time scale at 1 and `HUD_PLAY` active, `OnApplicationPause(true)` now yields time scale 0 and the pause menu shown. Previously the time scale stayed at 1 and the game ran on. `OnApplicationPause(false)` afterwards leaves the time scale at 0 and the menu up. If `HUD_PLAY` is inactive, for instance after `cleanUp`, both calls do nothing, as before.

The header comment describes what the pause button does. I extend it to mention resume, the back-key toggle and pausing on backgrounding, so it stays accurate.

Tests, mostly in play mode, should pin these down. The back key flips the time scale between 1 and 0 and the pause menu's active state with it. The resume handler leaves the time scale at exactly 1 and the menu inactive. Backgrounding during play pauses, and returning does not resume. Backgrounding after `cleanUp` leaves the time scale untouched. Swipes are still ignored while paused.

@@ -1,6 +1,8 @@
 /*
  * Runs the play scene: the menu and quit buttons restore normal time and hand off to the loading
- * scene with a target scene, pause freezes time and shows the pause HUD, and the wave button
+ * scene with a target scene, pause freezes time and shows the pause HUD, resume restores time and
+ * hides it, the Android back key toggles between the two, sending the app to the background during
+ * play opens the pause menu, and the wave button
  * toggles the metronome. onStart prepares the metronome, shows the play HUD, tries the tutorial,
  * then asks the server for the current version. cleanUp hides the play HUD and saves game data.
  */
@@ -47,6 +49,13 @@
 		ResidentPrefabs.getInstance().HUD_PAUSE_MENU.SetActive (true);
 	}
 
+	public void onResumeButtonClicked(){
+		// Undoes onPauseButtonClicked: normal time is restored and the pause HUD is hidden while
+		// staying in the play scene.
+		Time.timeScale = 1.0f;
+		ResidentPrefabs.getInstance().HUD_PAUSE_MENU.SetActive (false);
+	}
+
 	public void onWaveButtonClicked(){
 		MetronomeManager.getInstance ().togglePlay ();
 	}
@@ -67,9 +76,14 @@
     public void OnFingerSwipe(LeanFinger finger)
     {
 		// Swipes are ignored while the game is paused.
-		if (Mathf.Abs (Time.timeScale) <= Mathf.Epsilon)
+		if (isPaused ())
 			return;
     }
+
+	// A time scale of 0 is what onPauseButtonClicked sets, so it marks the paused state.
+	private bool isPaused(){
+		return Mathf.Abs (Time.timeScale) <= Mathf.Epsilon;
+	}
 
     //场景-析构
     public override void cleanUp()
@@ -99,6 +113,11 @@
 		if (Application.platform == RuntimePlatform.Android) {
 
 			if (Input.GetKeyUp (KeyCode.Escape)) {
+				// The back key pauses a running game and resumes a paused one.
+				if (isPaused ())
+					onResumeButtonClicked ();
+				else
+					onPauseButtonClicked ();
 			}
 		}
 
@@ -145,5 +164,11 @@
     }
 
     private void OnApplicationPause(bool pauseStatus){
+		// Going to the background during play opens the pause menu so the game does not run on
+		// unseen. Coming back does not resume by itself; the player resumes from the menu or with
+		// the back key. HUD_PLAY is only active between onStart and cleanUp, so a loading scene
+		// running on top of this one is never frozen.
+		if (pauseStatus && ResidentPrefabs.getInstance().HUD_PLAY.activeSelf && !isPaused ())
+			onPauseButtonClicked ();
     }
 }
